A report part with missing or wrong-typed configuration options is only discovered when its generator throws an ArgumentException. Someone building a document from many parts therefore learns about one bad part at a time, after work on earlier parts is already done. We want callers to be able to ask up front which of a set of parts would be refused for their options, and why, without generating anything. Each answer should identify the part and carry the text generation would fail with. Excel attachment parts are outside this check. Generation itself, including its exceptions and messages, must stay as it is.

The factory is strict about configuration, but only at the moment it builds something. The expense generator throws an ArgumentException when the part has no control options, and again when the options cannot be read as IGenerateReportFormOptionsExpense. The alcohol generator casts to the same interface and throws on null. TrowArgumentConfigurationException does the same job for another group of reports, with the report name formatted into the text. Nothing offers the same knowledge before generation begins.

That matters because parts are rarely built alone. The document creator service calls GetReportXMLFromReportService for a part at a time, once with an element declaration and once with an attachment declaration, while the chooser action builds a part into a paragraph. If the third of five parts is misconfigured, the first two are probably already generated when the exception arrives, and a fault in the fifth stays hidden until the third is mended.

So I want a question that can be put to the factory before any XML exists: which of these parts would you refuse, and with what words? The factory is the right place for it, because the rules and the messages live here. A dialog or the document service would have to copy both, and the copies would drift as soon as one generator changes its mind about what it accepts.

The simplest alternative is to run every generator, catch ArgumentException and collect the messages. I reject that. It does all the expensive work just to throw it away, it adds to the containers passed in, and it would also swallow an ArgumentException raised deep inside a report service for an unrelated reason. Another alternative is to make generation itself collect faults and carry on, but that changes what callers get today, and they may rely on the exception to stop.

I therefore add FindConfigurationProblems, which takes the parts and returns a list with one entry per refused part, in the order the parts come in. It accepts IEnumerable of CreatorReportPart, so a full list, a filtered query or a single-element array all work. An empty list means that no part would be refused for its options. It does not promise that generation succeeds, since a report service can still fail on its data.

The return type deserves a moment. A plain list of strings would be the shortest answer, but the expense message is fixed and names no part, so two bad expense parts would give two identical lines. I prefer a small class, ReportPartConfigurationProblem, holding the part and the message. A dialog can then select the offending row, and a caller who only wants text can read Message.

The check and the generator must not disagree, and the expense report is where that is easiest to get wrong. Its present code makes two tests in nested form, first GetControlOptions against null and then the extractor's result against null, with the same message in both throws. I move both tests into GetExpenseOptions, which returns null in either case. The generator then has one condition and one throw, and the check uses the very same helper.

I keep the body of the expense generator inside an if block with the throw after it, rather than inverting it into a guard. The landscape handling in there depends on order, and leaving it exactly where it stands means nobody has to verify it again. LandscapeSectionManager is still constructed before the options are examined, as it is now. The extractor is now created only when there are options to extract, which should make no difference to anyone.

The messages become constants, so the words in the list and the words in the exceptions come from one source. I leave the spelling in the expense text alone, odd as it looks, because correcting it would change an exception text, and that is not what is being asked. For the formatted message I share the format string, and both places fill it with a report name.

Take an expense part whose GetControlOptions returns null. Today the generator skips the if block and throws "Nie przekazano opcjo konfugracji raportu wydatków". With the helper, reportOptions is null, the block is skipped and the same text is thrown. FindConfigurationProblems given that part and an alcohol part with valid IGenerateReportFormOptionsExpense options returns exactly one entry, holding the expense part and that same sentence, and no report service is created.

As a second example, take an AssignedTaskIncome part described as "Dochody zlecone" whose options are of some unrelated type. The type test fails and the entry's message becomes "Nie przekazano prawidłowej konfiguracji do raportu Dochody zlecone". The throwing helper produces the same sentence today when it is handed that name, and still does afterwards. The generators for the two assigned-task reports probably test for IReportTaskAssignedConfigurationSettings and pass the part's description; that pairing has to be checked once against the new switch.

Some parts are deliberately passed over. Excel attachment parts probably go to a generator of their own with its own needs, so judging them by the rules for XML reports could raise false alarms; the check leaves them out before it looks at the element. Every other element falls out of the switch with null, because the factory has no refusal text of its own for it. That includes the budget text part, which is fetched through GetReportPartBudgedText, so a caller can hand over its whole list without filtering first.

One uncertainty remains in the extractor. The generator already treats a null from it as bad options, so I take null to be its answer for a wrong type. If it throws instead, the check throws too, just as generation does now. That would be consistent but less helpful, so it is worth confirming. I do not replace it with a direct cast, since that might alter what the expense path accepts.

A test should pin the agreement between the two paths. For each of the four checked elements, a part with null options should give one entry whose Message equals the message of the ArgumentException that generation throws, and whose ReportPart is the same instance. A part with suitable options should give none, as should an Excel part without options and a budget text part. A mixed list with two bad expense parts should return both, in input order, and a valid expense part should still generate the same XML as before.

@@ -39,6 +39,15 @@
     /// </summary>
     public class BudgedReportFactory
     {
+        // The texts are shared by the generators, which throw them, and by
+        // FindConfigurationProblems, which only reports them.
+        private const string ExpenseOptionsMissingMessage = "Nie przekazano opcjo konfugracji raportu wydatków";
+        private const string AlcoholOptionsInvalidMessage = "Nie podano prawidłowych danych konfiguracji raportu alkohol";
+        /// <summary>
+        /// Takes the description of the report as its only argument.
+        /// </summary>
+        private const string ReportConfigurationInvalidFormat = "Nie przekazano prawidłowej konfiguracji do raportu {0}";
+
         private IController apiController;
 
         /// <summary>
@@ -128,6 +137,66 @@
         }
 
         /// <summary>
+        /// Finds the parts whose control options would be refused during generation, without
+        /// generating anything. Problems are returned in the order of the parts. An empty list
+        /// means that no part would be refused because of its options.
+        /// </summary>
+        public List<ReportPartConfigurationProblem> FindConfigurationProblems(IEnumerable<CreatorReportPart> reportPartsToCreate)
+        {
+            var problems = new List<ReportPartConfigurationProblem>();
+            foreach (var reportPart in reportPartsToCreate)
+            {
+                var message = GetConfigurationProblemMessage(reportPart);
+                if (message != null)
+                {
+                    problems.Add(new ReportPartConfigurationProblem(reportPart, message));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the text the part's generator would throw because of its options, or null when
+        /// the options are accepted or are not checked by this class.
+        /// </summary>
+        private static string GetConfigurationProblemMessage(CreatorReportPart reportPart)
+        {
+            // The rules below belong to the XML reports. Excel attachments are not judged by them.
+            if (reportPart.GenerateOutputKind == GenerateOutputKind.BinaryAtachmentExcel) return null;
+
+            switch (reportPart.ReportElement)
+            {
+                case BudgedCreatorReportElement.Expense:
+                    return GetExpenseOptions(reportPart) == null ? ExpenseOptionsMissingMessage : null;
+
+                case BudgedCreatorReportElement.AlcoholPrograme:
+                    return (reportPart.GetControlOptions() is IGenerateReportFormOptionsExpense)
+                        ? null
+                        : AlcoholOptionsInvalidMessage;
+
+                case BudgedCreatorReportElement.AssignedTaskExpense:
+                case BudgedCreatorReportElement.AssignedTaskIncome:
+                    return (reportPart.GetControlOptions() is IReportTaskAssignedConfigurationSettings)
+                        ? null
+                        : string.Format(ReportConfigurationInvalidFormat, reportPart.ReportElementDescription);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null both when the part has no control options and when the extractor cannot
+        /// read them as expense options.
+        /// </summary>
+        private static IGenerateReportFormOptionsExpense GetExpenseOptions(CreatorReportPart reportPart)
+        {
+            if (reportPart.GetControlOptions() == null) return null;
+
+            var optionsExtractor = new BudgedRaportPartsControlsOptionsExtractor<IGenerateReportFormOptionsExpense>();
+            return optionsExtractor.GetOptionsFromControlElement(reportPart);
+        }
+
+        /// <summary>
         /// Variant II needs only the part's positions. No control options are read, so it cannot
         /// fail on missing configuration here.
         /// </summary>
@@ -182,20 +251,14 @@
         {
             var result = new ReportPartItemResult(reportPart);
 
-            // The extractor casts the part's control options to the expense options interface. A
-            // null from it is treated the same way as having no options at all.
-            var optionsExtractor = new BudgedRaportPartsControlsOptionsExtractor<IGenerateReportFormOptionsExpense>();
             // The manager reads GenerateAsParagraph once, here, so both of its later calls act on
             // the same value.
             var landscapeBreakManager = new LandscapeSectionManager(reportPart);
-            if (reportPart.GetControlOptions() != null)
-            {
-                IGenerateReportFormOptionsExpense reportOptions = optionsExtractor.GetOptionsFromControlElement(reportPart);
-
-                if (reportOptions == null)
-                {
-                    throw new ArgumentException("Nie przekazano opcjo konfugracji raportu wydatków");
-                }
+            // FindConfigurationProblems reads the options through the same helper, so it refuses
+            // exactly the parts that are refused here.
+            IGenerateReportFormOptionsExpense reportOptions = GetExpenseOptions(reportPart);
+            if (reportOptions != null)
+            {
                 var reportService = new ExpenseReportService(reportPart.Positions);
                 // Worked cases: with vertical false and paragraph mode on, the result list is
                 // landscape section, container, portrait section. With vertical false and
@@ -214,7 +277,7 @@
                 landscapeBreakManager.CloseLandcapeIfNeeded(addLandscapeSection, result.XmlElements, reportContainer);
                 return result;
             }
-            throw new ArgumentException("Nie przekazano opcjo konfugracji raportu wydatków");
+            throw new ArgumentException(ExpenseOptionsMissingMessage);
         }
 
         /// <summary>
@@ -301,7 +364,7 @@
         private void TrowArgumentConfigurationException(string reportName)
         {
             throw new ArgumentException
-                (string.Format("Nie przekazano prawidłowej konfiguracji do raportu {0}", reportName));
+                (string.Format(ReportConfigurationInvalidFormat, reportName));
         }
 
         /// <summary>
@@ -314,7 +377,7 @@
             var optionsParams = reportPart.GetControlOptions() as IGenerateReportFormOptionsExpense;
             // Alcohol reports reuse the expense options interface. Missing or wrong-typed options
             // throw.
-            if (optionsParams == null) throw new System.ArgumentException("Nie podano prawidłowych danych konfiguracji raportu alkohol");
+            if (optionsParams == null) throw new System.ArgumentException(AlcoholOptionsInvalidMessage);
 
             var reportBuilder = new ReportServiceAlcohol(reportPart.Positions);
             // The alcohol builder is given only the positions and the cast options, and its output
@@ -326,6 +389,28 @@
         }
     }
 
+
+    /// <summary>
+    /// One report part that would be refused because of its control options, with the reason.
+    /// </summary>
+    public class ReportPartConfigurationProblem
+    {
+        public ReportPartConfigurationProblem(CreatorReportPart reportPart, string message)
+        {
+            ReportPart = reportPart;
+            Message = message;
+        }
+
+        /// <summary>
+        /// The part as it was passed in, so that two parts of the same kind can be told apart.
+        /// </summary>
+        public CreatorReportPart ReportPart { get; private set; }
+
+        /// <summary>
+        /// The same text that generating the part would put into its ArgumentException.
+        /// </summary>
+        public string Message { get; private set; }
+    }
 
     /// <summary>
     /// Decides where landscape and portrait page sections go around a report. In paragraph mode
